The raw command sends exactly one hex payload per run. A device dialogue that needs several payloads in a row needs one run for each, and the port is opened and closed every time.

Let the raw data argument also be given as `file:<path>`, naming a text file with one payload per line, each optionally followed by `:<length>` for its own expected response length. Blank lines and `#` comments are ignored. Send the payloads in order over one opened port, printing one response per line. Malformed lengths or an empty file must fail before anything is sent. Close the port even when an exchange fails. Plain hex arguments keep working.

Execute is built around a single payload. It resolves the port name, turns the RawData parameter into bytes with HexToBytes, reads one expected response length, opens the interface, performs one Exchange, writes one hex line and closes the interface. Nothing in that path can carry a second payload, so a dialogue of three steps means three runs and three open and close cycles. Some devices probably lose their state when the port is closed, in which case such a dialogue cannot be done with this command at all.

The payloads have to come from somewhere, and the existing RawData parameter is the natural place, because a new parameter would mean changing the argument definitions elsewhere. I consider a separator inside the argument, such as a comma, but I do not know how tolerant HexToBytes is of punctuation, so I could change the meaning of something accepted today. A marker that cannot be hex is safer. The text "file:" contains letters outside the hex alphabet, so no valid payload starts with it. A leading at sign would be shorter, but PowerShell gives it a special meaning and some argument parsers expand it themselves.

One expected length for the whole file is not enough. Different steps of a dialogue normally return answers of different sizes, and the length goes into the transport context for each exchange. So a line may carry its own number after a colon, and a line without one falls back to the ExpectedResponseLength parameter, which is 0 when it is not given. I keep the per-line value nullable so that an explicit 0 on a line still overrides a nonzero parameter instead of being mistaken for an absent value.

Reading happens where the hex conversion happens now, after the port name is resolved and before GetInterface is called. That keeps the order of failures for plain hex: a missing port is still reported first, then bad hex, then a bad length parameter. It also means the complete file is converted before the interface is opened. A mistyped length on the last line therefore stops the run before the first payload goes out, which matters because a half-executed sequence can leave a device in an awkward state.

For the exchange itself I move the context creation, the Exchange call and the printing into a method that takes the data and the expected length. The lines that configure the context can then stay as they are, and Execute only loops over the payloads. The transport is created once and shared by all of them, while the context is fresh for each, since the expected length differs. I assume that the object returned by GetInterface is typed as IInterface and that IInterface exposes Definition; it is already passed to CreateTransport as an IInterface, so this is probably right, but the build has to confirm it.

Closing needs attention too. Today CloseInterface is the last statement, so an exception from Exchange skips it. With a sequence there are more chances to fail partway, so I put the transport creation and the loop in a try block and close in finally. This also applies to a single plain payload, where a failed exchange now closes the port before the exception leaves Execute. The exception itself still propagates, unless closing throws as well, in which case that second exception replaces it. Responses printed before the failure stay on the console, and later payloads are not sent.

Take the argument 0102 with no length. Under the present lines it becomes the bytes 01 02, goes out with expected length 0 and prints one line. Under the new lines ReadPayloads returns a list with one entry holding the same bytes and no length of its own, the fallback gives 0, and the output is again one line. The application builds this feature with its own instance and the parsed arguments, and that constructor call is untouched.

Now take file:steps.txt, where the file holds 0102:2, then a line with only a comment, then 0304. At present the whole argument text is handed to HexToBytes, which probably throws, and the file is never looked at. With the new lines the first exchange sends 01 02 expecting 2, the comment line is skipped, and the second exchange sends 03 04 with the fallback length. Two response lines are printed in file order. If a response comes back empty, its line is presumably blank, which keeps output lines matched to payloads.

The malformed cases are few. A line such as 0102:x, 0102:-1, 0102:2:3 or :2 raises an exception carrying the line number and path, because finding a bad line in a long file is tedious otherwise. A file with only blanks and comments is refused as well, since a run that silently does nothing would look like success. Bad hex on a line is left to HexToBytes, exactly as for a direct argument, so that message has no line number. A missing file surfaces as the usual exception from the standard library.

Tests should use a fake port factory and transport. They should pin that plain hex yields one exchange with the parameter length, that a file yields exchanges in order with the right lengths, including an explicit 0 over a nonzero parameter, and that the interface is opened and closed once for the whole file. They should also check that a bad length on the last line never opens the port, and that a failing second exchange still closes it while the third payload is never sent.

@@ -1,9 +1,11 @@
 /*
- * Sends a raw hex payload to a single port and prints the hex response. The constructor rejects
+ * Sends one raw hex payload, or every payload listed in a "file:" text file, to a single port and
+ * prints each hex response on its own line. The constructor rejects
  * autodetection and captures the configured transport type. Execute resolves the port, opens the
- * interface, and builds a transport through CreateTransport. It then exchanges the data with
- * pass-through and raw payload options, prints the reply and closes the interface.
+ * interface, and builds a transport through CreateTransport. It then exchanges each payload with
+ * pass-through and raw payload options, prints the replies and closes the interface.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privito.Common;
 using Privito.Common.Converters;
@@ -15,6 +17,15 @@
 {
   public class RawFeature : Feature
   {
+    // Marks raw data that names a file of payloads. It can not be the start of a hex string.
+    private const string PayloadFilePrefix = "file:";
+
+    private class RawPayload
+    {
+      public byte[] Data { get; set; }
+      public int? ExpectedResponseLength { get; set; }
+    }
+
     private TransportType? TransportType { get; set; }
 
     public RawFeature(CydaLioApp app, FeatureParameters parameters)
@@ -35,11 +46,25 @@
       // First() takes the first matching port name and throws InvalidOperationException when none
       // match.
       var port = DeviceDetector.GetPortNamesByArgPrefix(Parameters[ParameterId.Port], this).First();
-      var data = Parameters[ParameterId.RawData].HexToBytes();
+      var payloads = ReadPayloads(Parameters[ParameterId.RawData]);
       // When no expected length is given, it defaults to 0.
       var expectedResponseLength = Parameters.GetIntOrDefault(ParameterId.ExpectedResponseLength);
       var physicalPort = App.PortFactory.GetInterface(port);
-      var transport = CreateTransport(physicalPort);
+      try
+      {
+        var transport = CreateTransport(physicalPort);
+        foreach (var payload in payloads)
+          ExchangePayload(transport, physicalPort, payload.Data, payload.ExpectedResponseLength ?? expectedResponseLength);
+      }
+      finally
+      {
+        // Closes the interface even when an exchange fails and the remaining payloads are not sent.
+        App.PortFactory.CloseInterface(port);
+      }
+    }
+
+    private void ExchangePayload(ITransport transport, IInterface physicalPort, byte[] data, int expectedResponseLength)
+    {
       var transportContext = TransportContext.Create(opt =>
       {
         opt.ExpectedResponseLength = expectedResponseLength;
@@ -49,8 +74,40 @@
         .ApplyCommunicationOptions(physicalPort.Definition);
       var response = transport.Exchange(data, transportContext);
       System.Console.WriteLine(response.ToHexString(""));
-      // Closes the interface opened through PortFactory earlier in Execute.
-      App.PortFactory.CloseInterface(port);
+    }
+
+    // A payload file holds one HEX or HEX:LENGTH entry per line. Text after '#' is a comment.
+    private List<RawPayload> ReadPayloads(string rawData)
+    {
+      if (rawData == null || !rawData.StartsWith(PayloadFilePrefix, System.StringComparison.Ordinal))
+        return new List<RawPayload> { new RawPayload { Data = rawData.HexToBytes() } };
+
+      var path = rawData.Substring(PayloadFilePrefix.Length);
+      var payloads = new List<RawPayload>();
+      var lineNumber = 0;
+      foreach (var line in System.IO.File.ReadLines(path))
+      {
+        lineNumber++;
+        var text = line.Split('#')[0].Trim();
+        if (text.Length == 0)
+          continue;
+
+        var parts = text.Split(':');
+        int? length = null;
+        if (parts.Length > 1)
+        {
+          if (parts[0].Length == 0 || parts.Length > 2 || !int.TryParse(parts[1], out var ownLength) || ownLength < 0)
+            throw new System.Exception($"Line {lineNumber} of {path} is not a valid HEX or HEX:LENGTH entry.");
+
+          length = ownLength;
+        }
+        payloads.Add(new RawPayload { Data = parts[0].Trim().HexToBytes(), ExpectedResponseLength = length });
+      }
+
+      if (payloads.Count == 0)
+        throw new System.Exception($"There are no payloads in {path}.");
+
+      return payloads;
     }
 
     private ITransport CreateTransport(IInterface port)
